The trough menu shows how long the food will last, but the text looks the same with ten hours left as with ten minutes left. Players have to read and judge the number each time, so a trough about to run empty is easy to miss. Whoever sets up a menu should be able to choose a remaining time at or below which the estimate stands out in a chosen colour, returning to its usual look once there is enough food again. An enclosure without animals must not raise the warning, and menus that are not configured must look as they do today.

The menu turns its estimate into text in a single statement: RefreshTime passes needRemainingTime + oneRefill to DateUtils.timeSpanString and assigns the result to FillInfo.text. The sum is used there and then dropped. Nothing compares it with anything, so the text has one appearance whatever the number is. That is the whole gap: the menu already holds the information that the food is nearly gone, but leaves it to the player to notice.

The natural place for the comparison is right beside that statement, on the same sum. I keep the sum in a local, remainingTime, so the displayed value and the judged value can't drift apart. Judging by the charge count would be simpler but wrong for this purpose, because the last charge can have most of a need duration ahead of it or only a few seconds. The estimate already combines the current need with the later charges, so it is the better measure of urgency.

I make the limit and the colour public fields, LowFillThreshold and LowFillColor, like the other fields the menu exposes to the inspector. The limit is in seconds, the unit in which the estimate is built, and it starts at 0, which means off. That default matters because this menu type serves both the feeding trough and the playground, and a warning suited to one may not suit the other. With a limit of zero or less the colour code returns before touching the text, so an unconfigured menu keeps its look. Red as the initial warning colour has no effect until a limit is set.

The usual colour has to come from the text itself, not from a constant, since each prefab can style it differently. I read it in Init, before the first RefreshTime call there, because that call may already apply the warning. Whether the same menu instance goes through Init more than once still has to be checked. If it does, a plain read on each pass could pick up the warning colour left from the previous opening and treat it as normal. A nullable field filled only the first time avoids that at almost no cost.

The empty enclosure needs its own rule. _foodNeed stays null when there are no animals, and the estimate then covers only the current need time. Such a number can be very small, even zero, although nobody is eating. Colouring it would be a false alarm, so the warning also requires a food need. The text itself is still written exactly as before in that case.

Take a limit of 1800, needRemainingTime of 1200 and oneRefill of 0, with a food need present. Today the text shows the span for 1200 seconds in its ordinary colour; with the new lines it shows the same span in LowFillColor. With the same 1200 but oneRefill at 7200, the sum is 8400, and the text keeps its ordinary colour both before and after the change. A sum of exactly 1800 counts as low, because the comparison includes the limit.

The colour is decided on each refresh that reaches the text, and not only when the warning begins. If the trough is refilled while the menu is open, the next such refresh sees a larger sum and puts the usual colour back. Assigning the same colour again on a one-second timer costs next to nothing, so I keep no extra state for whether the warning is showing. The description at the top of the file gains a sentence on this, since the refresh now does more than write a time.

A test should pin down the boundary, with sums of 1800 and 1801 against a limit of 1800, and the return to the original colour after the sum rises. It should also check that a null _foodNeed never triggers the warning, that a limit of 0 leaves a custom text colour alone even when the sum is 0, and that running Init again while the warning is showing still restores the prefab's own colour afterwards.

@@ -4,6 +4,8 @@
  * need from the first animal in the enclosure and then starts a one-second coroutine timer that
  * calls RefreshTime on every tick. DeInit stops that timer. The estimate adds the time left on the
  * enclosure's current food need to one full need duration for each charge after the current one.
+ * When a low fill threshold is set, the estimate is also recoloured while it is at or below that
+ * threshold.
  */
 using System.Collections;
 using System.Linq;
@@ -38,6 +40,18 @@
         public GameObject FillInfoContainer;
 
         /// <summary>
+        /// Remaining time in seconds at or below which FillInfo is shown in LowFillColor. Zero or
+        /// less turns the highlight off.
+        /// </summary>
+        public int LowFillThreshold = 0;
+
+        /// <summary>
+        /// The colour of FillInfo while the food is about to run out. Only used when
+        /// LowFillThreshold is set.
+        /// </summary>
+        public Color LowFillColor = Color.red;
+
+        /// <summary>
         /// Set in Init. RefreshTime reads it on every tick, so Init must run before the timer
         /// starts.
         /// </summary>
@@ -48,6 +62,12 @@
         /// no animals, and then the estimate covers only the current need time.
         /// </summary>
         private VOAnimalNeed _foodNeed;
+
+        /// <summary>
+        /// The colour FillInfo had before any highlight. It is read only once, so that a repeated
+        /// Init cannot mistake LowFillColor for the normal colour.
+        /// </summary>
+        private Color? _normalFillColor;
 
         private float _timerInterval;
         
@@ -94,6 +114,11 @@
                 {
                     _foodNeed = firstAnimal.GetModule<AnimalDataProvider>().Template.Needs.FirstOrDefault(each => each.NeedType == NeedType.Food);                    
                 }
+                // Must happen before the first refresh, which may already apply the highlight.
+                if(_normalFillColor == null)
+                {
+                    _normalFillColor = FillInfo.color;
+                }
                 RefreshTime();
             }
             //Charge time
@@ -127,7 +152,21 @@
                 }
             }
 
-            FillInfo.text = DateUtils.timeSpanString(needRemainingTime + oneRefill);
+            var remainingTime = needRemainingTime + oneRefill;
+            FillInfo.text = DateUtils.timeSpanString(remainingTime);
+            RefreshFillColor(remainingTime);
+        }
+
+        private void RefreshFillColor(long remainingTime)
+        {
+            // Without a threshold the text keeps whatever colour it has.
+            if (LowFillThreshold <= 0) {
+                return;
+            }
+
+            // Without a food need nobody is eating, so a short estimate is no reason to warn.
+            var isLow = _foodNeed != null && remainingTime <= LowFillThreshold;
+            FillInfo.color = isLow ? LowFillColor : _normalFillColor.Value;
         }
 
         protected override void DeInit()
